New area topologies that get validating default values are given a random name of the form AREA_TOPO_ plus a number, and nothing checks whether that name is already in use. Name is the primary key and must be unique per type, so two topologies can end up with the same identity and be taken for one another. A generated name should never repeat one generated earlier in the running program, or one an area topology there has already been assigned or restored with. The form of the name stays, and nodes marked for deletion still keep theirs.

The weak point is the last step of InitWithValidatingValues on the area topology. It builds the name from the text AREA_TOPO_ and a single call to Next(1, 999999) on the shared random generator, then assigns it. Nothing remembers which numbers have come up before, and nothing looks at names that arrived by another route. A random draw is not a unique draw, yet the result is used where uniqueness is required.

That requirement is written beside the Name setter, where the comment says the name is also the primary key, unique per type. The file header adds that identity rests on Name alone and that area topologies compare and test equality by it, ignoring case. So two nodes with the same generated name are not just awkwardly labelled; to the rest of the model they are the same topology. A method whose purpose is to supply validating values should not be able to produce that state.

The range holds 999998 numbers, which makes a clash between two nodes very unlikely, but the odds grow with the square of the count. With a thousand generated names the chance that at least two agree is roughly 39 percent. Names that come in with a document make it a little worse, because a document saved earlier may well contain names that were generated in an earlier session.

A concrete pair shows it. Suppose the generator returns 4521 for one node and later 4521 again for another. Under the present lines both are called AREA_TOPO_4521. Under the new lines the first takes 4521 and records it, the second finds 4521 occupied, steps to 4522 and is called AREA_TOPO_4522. A second pair covers loaded names: a node is assigned AREA_TOPO_17 and a later draw gives 17. Today that yields a duplicate; afterwards it yields AREA_TOPO_18.

The most obvious alternative is to ask the parent for its other topologies and test against those. I decide against it because a node being initialised is probably not attached to a parent yet, so there would often be nothing to ask. It would also miss two nodes that are both prepared first and attached afterwards, which is the very situation where a repeated draw does harm. A check that works only once the node has a parent is the wrong shape for this method.

Another option is a plain counter in place of the random number. That removes repeats within one run, but each run would start again at the same low numbers and meet the names an earlier run had saved. Keeping the random start and adding a memory of used numbers avoids this and leaves the familiar look of the names alone. Widening the range or using a GUID would either only lower the odds or change the form of the name, and neither is wanted.

So the area topology class gets a static set of used numbers. CreateUnusedName draws as before, and while the set already holds the number it moves to the next one. HashSet.Add returns false for a number that is present, so the test and the reservation are a single operation, and both happen under one lock. Two threads initialising nodes at the same time therefore cannot both be given the same number.

The set also has to learn about names that this method did not create. The Name setter sits in the abstract base, so after ReplaceValue it calls a small protected virtual method, OnNameAssigned, which does nothing there. The area topology overrides it and reserves the number if the name has the generated form. Keeping the knowledge in the override matters, since uniqueness is per type: a logical topology that happens to be called AREA_TOPO_5 does not take the number away from area topologies. I pass the field and not the incoming value, so what is examined is the text the node actually holds after any upper-casing.

Deserialization needs its own line. The comment in that constructor says the base constructor has restored the stored values, but whether that goes through the Name setter or straight to the field is not something this constructor should depend on. Calling ReserveNameNumber with Name in the body covers both cases, and if the setter has already run, adding the same number a second time has no effect.

Recognising a generated name has to be tolerant in one respect and strict in another. The prefix is matched without regard to case, because identity ignores case too, so area_topo_17 occupies 17 just as AREA_TOPO_17 does. The rest must consist of digits only, which NumberStyles.None ensures; AREA_TOPO_NORTH or AREA_TOPO_-3 is left alone and causes no exception. A name such as AREA_TOPO_0017 also reserves 17, which is stricter than necessary but only costs one number. A null name is ignored.

At the upper end I let the number run on instead of wrapping round. If 999998 is drawn and taken, the node becomes AREA_TOPO_999999, which the present code can never produce. It is still of the same form, and the search always ends without special handling for a full range. Wrapping would need a rule for the case where every number is used, and each possible rule is worse: an exception where there is none today, or a silent return to duplicates.

Numbers are never released, not even when a node is renamed or deleted. A deleted topology may still be named elsewhere in the same update, so handing its name to a new one straight away would probably confuse more than it helps. The cost is one integer per generated-looking name for the life of the process. Calling InitWithValidatingValues twice on one node gives it two different names, and the first number stays reserved.

There is a limit I accept. If a name is generated first and a document containing the same name is loaded afterwards, the loaded node keeps its name, because changing stored names on load would be far worse than the clash. The promise concerns generated names only: at the moment they are handed out, they repeat nothing that area topologies in this process have been given so far. For callers, the utility code that creates area topologies and fills in their properties is unaffected, since assigning a name still stores it exactly as before.

Tests should pin down several things. Initialising several thousand nodes must give pairwise distinct names, all starting with AREA_TOPO_ and ending in digits; with the present lines such a test fails almost every time. Assigning a block of names, say AREA_TOPO_1 to AREA_TOPO_50000 in mixed case, and then initialising a thousand nodes must give none of the assigned ones. Further cases should check that a node marked for deletion keeps its name, that names without a numeric ending are accepted quietly, and that a node restored by deserialization has its number reserved.

@@ -4,11 +4,14 @@
  * two numeric tolerances. Every setter routes its new value through ReplaceValue,
  * ReplaceResourceElement or ReplaceParent. The property name it passes is cut from the running
  * accessor's method name. Identity rests on Name alone: hashing uses it, and area topologies
- * compare and test equality by it, ignoring case.
+ * compare and test equality by it, ignoring case. A name generated for a new area topology never
+ * repeats one that an area topology has been given earlier in the same process.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Diagnostics;
+using System.Globalization;
 using System.Reflection;
 using System.Runtime.CompilerServices;
 using System.Runtime.Serialization;
@@ -52,7 +55,12 @@
             get { return name; }
             // NormalizeToUpper is passed for the name, unlike the filter expressions below. Name
             // is also the primary key, unique per type.
-            set { ReplaceValue(ref name, value, NAME_ATTRIBUTE_NAME, NormalizeToUpper); }
+            set
+            {
+                ReplaceValue(ref name, value, NAME_ATTRIBUTE_NAME, NormalizeToUpper);
+                // The field is passed, not the value, so that the text actually stored counts.
+                OnNameAssigned(name);
+            }
         }
 
         [DiffIgnore]
@@ -129,6 +137,18 @@
 
         #endregion Base class methods overriding
 
+        #region Name assignment
+
+        /// <summary>
+        /// Called after each assignment to <see cref="Name"/> with the stored name. Does nothing
+        /// here; a concrete type that generates names overrides it to learn which are in use.
+        /// </summary>
+        protected virtual void OnNameAssigned([CanBeNull] string assignedName)
+        {
+        }
+
+        #endregion Name assignment
+
         #region Event Handler
 
         /// <summary>
@@ -177,6 +197,22 @@
     [Serializable]
     public partial class AreaTopologyNode : TopologyNode
     {
+        #region Generated names
+
+        /// <summary>
+        /// Generated names consist of this prefix and a decimal number.
+        /// </summary>
+        private const string GENERATED_NAME_PREFIX = "AREA_TOPO_";
+
+        /// <summary>
+        /// Numbers of all names of the generated form that area topologies have been given in this
+        /// process. A number stays in the set when its node is renamed or deleted. The set is also
+        /// the lock object for every access to it.
+        /// </summary>
+        private static readonly HashSet<int> usedNameNumbers = new HashSet<int>();
+
+        #endregion Generated names
+
         #region Constructors
 
         public AreaTopologyNode()
@@ -192,6 +228,9 @@
         {
             // The base constructor has restored the stored values, and every value-type property
             // is stored, so no default is set here: it would overwrite them.
+
+            // The restored name must not be generated again, whichever way it was restored.
+            ReserveNameNumber(Name);
         }
 
         #endregion Constructors
@@ -332,9 +371,59 @@
             if (Operation == StructureOperation.Delete)
                 return;
 
-            // Next(1, 999999) excludes its upper bound, so a generated name runs from AREA_TOPO_1
-            // to AREA_TOPO_999998, for example AREA_TOPO_4521.
-            Name = "AREA_TOPO_" + randomGeneratorForDefaultValues.Next(1, 999999);
+            Name = CreateUnusedName();
+        }
+
+        /// <summary>
+        /// Keeps the number of an assigned name from being generated later.
+        /// </summary>
+        protected override void OnNameAssigned(string assignedName)
+        {
+            base.OnNameAssigned(assignedName);
+            ReserveNameNumber(assignedName);
+        }
+
+        /// <summary>
+        /// Returns a name, for example AREA_TOPO_4521, whose number is not in use yet, and reserves
+        /// that number.
+        /// </summary>
+        [NotNull]
+        private string CreateUnusedName()
+        {
+            lock (usedNameNumbers)
+            {
+                // Next(1, 999999) excludes its upper bound, so the search starts between 1 and
+                // 999998. Add returns false for a number in use; the next free one is taken then,
+                // which may lie above 999998.
+                int number = randomGeneratorForDefaultValues.Next(1, 999999);
+                while (!usedNameNumbers.Add(number))
+                {
+                    number++;
+                }
+
+                return GENERATED_NAME_PREFIX + number.ToString(CultureInfo.InvariantCulture);
+            }
+        }
+
+        /// <summary>
+        /// Reserves the number of a name of the generated form. Any other name is ignored.
+        /// </summary>
+        private static void ReserveNameNumber([CanBeNull] string usedName)
+        {
+            // Case is ignored here because it is ignored when names are compared.
+            if (usedName == null || !usedName.StartsWith(GENERATED_NAME_PREFIX, StringComparison.OrdinalIgnoreCase))
+                return;
+
+            // NumberStyles.None accepts digits only: no sign, no blanks, no separators.
+            int number;
+            string suffix = usedName.Substring(GENERATED_NAME_PREFIX.Length);
+            if (!Int32.TryParse(suffix, NumberStyles.None, CultureInfo.InvariantCulture, out number))
+                return;
+
+            lock (usedNameNumbers)
+            {
+                usedNameNumbers.Add(number);
+            }
         }
 
         #endregion Updater Members
